The touch panel that steers the dot only behaves with a single pointer. A second finger, or another mouse button, landing on the panel mid-drag resets the drag's starting point, so the dot leaps toward the panel's edge and spins to face the wrong way. Lifting any one pointer ends the drag, even while the steering finger is still down. The first pointer to press should keep control, and extra presses should be ignored. When that pointer lifts while another is still down, the other should take over smoothly from where the dot already is.

Today the panel has a single `isClick` flag and one set of anchors (`firstPos`, `beforPos`, `before`). `OnPointerDown` overwrites all of them on every press. `OnPointerUp` clears `isClick` on every release. `OnDrag` acts on any drag while `isClick` is set. Nothing looks at `eventData.pointerId`. The panel takes events from the event system, and each finger, or each mouse button on desktop, reports under its own id. So the handlers mix every pointer's events into one drag.

Here is what that looks like, using the scale the existing test assumes: 10/1920 world units per screen pixel and `mouseSens` of 1.3. Finger A presses at (540, 960) and drags to (560, 960), which puts the dot at x ≈ 0.135. Then finger B touches at (900, 300). `OnPointerDown` sets `firstPos` to (900, 300), `beforPos` to the dot's current position, and `before` to (900, 300). On A's next drag to (580, 960), the offset is measured from B's press point. That is −320 px in x and +660 px in y, or about (−2.17, 4.47) in world units after `mouseSens`. With the 0.135 start this comes to about (−2.03, 4.47). `PushObjectBackInFrustum` then clamps it to the (−2, 3) corner under the current markers. The dot jumps from near the centre to a corner on a 20-pixel finger move. The same drag also compares (580, 960) against `before` = (900, 300). That gap is far past `rotateRange`, so `arrowDir` swings toward the upper left.

Release has the opposite problem. If B lifts first, `OnPointerUp` clears `isClick`, and A's drags are ignored while A is still pressed. Only a fresh press brings the dot back to life.

What I want is ownership. The pointer that presses while no drag is running owns the drag, and its id is stored. Other presses are remembered but do not touch the anchors. Drags from them do not move the dot. Releases from them do not end the drag. When the owner lifts while another pointer is still down, that pointer becomes the owner. Its anchor is its last reported position, and the dot's anchor is where the dot is now. The dot then continues from where it sits with no jump, and the new owner's first drag produces only a small offset.

To hand over, I need each waiting pointer's current position and the order in which the pointers arrived. I'll keep a `Dictionary<int, Vector2>` of last positions and a `List<int>` of ids in press order. The earliest pointer still down gets the drag, which seems the least surprising rule. Dictionary enumeration order is not something I want to rely on, so the list is worth its few lines. Both collections need `System.Collections.Generic`, so that import goes at the top.

The anchor setup is currently inline in `OnPointerDown`. Both press and handover now need it, so I'll move it into a private helper that takes a pointer id and a screen position. The helper sets `isClick`, the owner id, `firstPos`, `beforPos` from `dotObject.position`, and `before`. Resetting `before` at handover matters. Without it, the new owner's first drag would be compared against the old owner's last point and could flip `arrowDir` for no reason. I leave `arrowDir` alone at handover, so the dot keeps facing the way it last faced until the new finger has moved farther than `rotateRange`.

`Time.timeScale = 1` stays on every press, including the ignored ones. That is how it behaves today, and nothing in this work is about time scale.

`OnDrag` changes in two small ways. If the dragging pointer is one we track, its stored position is updated, so a waiting finger's latest point is known when it takes over. I only update ids already in the dictionary. A drag from a pointer whose press we never recorded, for example one that began before the panel was re-enabled, should not be added. The move and turn logic then runs only when `isClick` is set and the event's `pointerId` equals the owner. The body of that block stays exactly as it is: the mouseSens scaling from the press point, the `rotateRange` threshold, and the call to `PushObjectBackInFrustum`.

`OnPointerUp` always removes the pointer from both collections. It returns early unless a drag is running and this pointer owns it. For the owner, it clears `isClick` and, if the list still holds a pointer, hands the drag to the first one.

There is one more lifecycle case. As far as I know, the event system only sends events to components that are active and enabled. A finger still down when the panel is disabled would then never report its release, and its id would sit in the collections for good. After re-enabling, a stale id could be chosen at handover. I'll add an `OnDisable` that clears `isClick` and both collections, so the panel always starts clean.

I also considered simply ignoring every pointer but the first, with no handover. That is shorter, but a user who briefly rests a second finger and then lifts the first would find the dot frozen even though a finger is clearly on the panel. Handover costs a few more lines and matches what the user sees. Another option is to average all held pointers into one virtual pointer. That changes how the dot feels even with two steady fingers, and it would turn the drag into a gesture system, which is not what this panel is for.

The header comment says "On press it records the pointer position and the dot's position". That would no longer be the whole truth, so I'll reword it to describe the owning pointer, the ignored extra presses, and the handover on release. The rest of the comment about mouseSens and clamping stays. The comments in `OnDrag` and `Update` remain accurate.

Single-pointer behaviour should be exactly what it is now. The existing test presses, drags three times, and checks about 0.135 for x, then the (2, 3) corner, then the (−2, −3) corner. All of those events carry the same default pointer id, so the first press takes ownership and every drag matches it. The anchors are set the same way from the same values, so all three assertions hold. Under the new code, the two-finger example gives this: B's press only records B at (900, 300). A's drag to (580, 960) measures 40 px from A's own press and puts the dot at about 0.271 in x with y unchanged.

A test should pin down three things. First, a second press with a different `pointerId` leaves the dot's next position relative to the first finger's press. Second, releasing the non-owning pointer keeps the drag alive. Third, releasing the owner while another pointer is down lets that pointer move the dot from its current position without a jump, so a drag of zero pixels from its last point leaves the dot where it was.

@@ -1,10 +1,13 @@
 /*
- * Lets a drag anywhere on a UI panel move dotObject and turn it to face the drag. On press it
- * records the pointer position and the dot's position. Each drag then places the dot at that start
+ * Lets a drag anywhere on a UI panel move dotObject and turn it to face the drag. The first
+ * pointer to press owns the drag: on press it records that pointer's position and the dot's
+ * position. Later pointers are only remembered and cannot move the dot; when the owner lifts, the
+ * earliest one still down takes over from where it and the dot rest. Each drag then places the dot at that start
  * plus the pointer's world-space offset times mouseSens, clamped to the rectangle spanned by two
  * marker transforms. The drag direction is sampled only after the pointer has moved far enough,
  * and Update eases the dot's up vector toward it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,6 +31,9 @@
     public float        mouseSens;
     public float        dirSpeed;
     private bool        isClick;
+    private int         activePointerId;
+    private readonly List<int>                 heldPointerIds = new List<int>();         // press order
+    private readonly Dictionary<int, Vector2>  heldPositions  = new Dictionary<int, Vector2>(); // last known screen position
     private Transform   dotTrans;
     
     private float       rotateRange;
@@ -51,13 +57,37 @@
     }
     
     public void OnPointerDown (PointerEventData eventData) {
+        if(!heldPositions.ContainsKey(eventData.pointerId))
+        {
+            heldPointerIds.Add(eventData.pointerId);
+        }
+        heldPositions[eventData.pointerId] = eventData.position;
+        Time.timeScale  = 1;
+
+        // A pointer that lands while another one is steering is only remembered, so it cannot
+        // reset the anchors and yank the dot toward the edge.
+        if(isClick && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        BeginDrag(eventData.pointerId, eventData.position);
+    }
+
+    private void BeginDrag(int pointerId, Vector2 position) {
         isClick         = true;
-        firstPos        = eventData.position;
+        activePointerId = pointerId;
+        firstPos        = position;
         beforPos        = dotObject.position;
 
-        before          = eventData.position;
-        Time.timeScale  = 1;
+        before          = position;
+    }
 
+    private void OnDisable() {
+        // Pointers still down while the panel is disabled never report their release here.
+        isClick         = false;
+        heldPointerIds.Clear();
+        heldPositions.Clear();
     }
 
     private void Update() {
@@ -68,7 +98,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(isClick)
+        if(heldPositions.ContainsKey(eventData.pointerId))
+        {
+            heldPositions[eventData.pointerId] = eventData.position;
+        }
+
+        // Only the pointer that owns the drag moves and turns the dot.
+        if(isClick && eventData.pointerId == activePointerId)
         {
             // Moves shorter than rotateRange leave the direction unchanged, so small jitters do
             // not spin the dot.
@@ -87,7 +123,24 @@
     }
     
     public void OnPointerUp (PointerEventData eventData) {
+        heldPointerIds.Remove(eventData.pointerId);
+        heldPositions.Remove(eventData.pointerId);
+
+        // Lifting a pointer that is only resting on the panel leaves the drag alone.
+        if(!isClick || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+
         isClick         = false;
+
+        // Hand the drag to the earliest pointer still down, anchored where it rests now, so the
+        // dot carries on from its current spot instead of stopping or jumping.
+        if(heldPointerIds.Count > 0)
+        {
+            int next = heldPointerIds[0];
+            BeginDrag(next, heldPositions[next]);
+        }
     }
 
     private float   GetAngle(Vector2 a, Vector2 b) {
